Both tests in the mask and shortcut class carry the same scaffolding around their steps: a block that exists only to close the window, and the same expression for the text that explains a failed wait. The closing also starts too late, because a wait that fails while the window is still being opened leaves that window open for whatever runs next. Each test should hold only its own steps, and the window should be closed however the test ends, including during opening. What the tests check must stay the same.

Each of the two tests begins with var window = await OpenAsync(), then wraps all its steps in a try whose finally does nothing but call window.Close(). That wrapper says nothing about masks or shortcuts. It costs four lines and an indentation level in each test, and any further test in this class would have to copy it. The second repetition is the lambda passed as the last argument of the closing wait, window.Model.LastNotification?.Message ?? "", which is the same expression in both places.

The wrapper also has a hole. OpenAsync creates the window, shows it, and then waits until the listing is Ready and report.txt is found. The caller enters its try only once OpenAsync has returned. If that wait fails, the exception leaves OpenAsync, the local variable in the test is never assigned, and no finally has been entered. The window that was already shown stays open while Dispose goes on to delete the folder beneath it.

The class already has one place for cleaning up after a test: it is IDisposable, and Dispose removes the temporary folder. The window has the same lifetime as that folder, one per test, so I want it handled there too. OpenAsync stores the window in a field, and Dispose closes whatever the field holds. The field is assigned before Show and before the first wait, because assigning it just before the return would keep exactly the gap I want to remove.

The obvious alternative is a helper that takes the test body as a delegate and keeps a single try and finally around it. It would remove the duplication, but it turns each test into a lambda inside a call, and if it simply called OpenAsync first it would inherit the same hole. A try and catch inside OpenAsync would close the hole but leave the wrappers where they are, and add a third place that closes the window. Using Dispose solves both with one rule: whoever opens a window here does not have to think about closing it.

Take the case where report.txt never appears in the listing. Under the present lines the wait in OpenAsync throws, the test's window variable has no value, window.Close() is never reached, and only the folder deletion runs. Under the new lines the field already holds the window when the wait throws, so Dispose closes it and then deletes the folder. If CreateMainWindow itself throws, the field is still null, the conditional call does nothing, and the folder is removed as before.

Now the ordinary case. In the mask test the text box gets *.md, the wait ends when the listing has marks, and the assertions demand a count of 1 and a mark on notes.md. The same calls with the same values run in the same order afterwards; only their indentation differs. In the shortcut test the key press is still Ctrl+Alt+J, and the wait still needs report.txt.copy to exist with the text contents. No assertion or condition is loosened, and the names of the tests stay.

The failure text becomes a small property that reads the last notification from the stored window. With no notification it gives an empty string, as the present expression does, and with one it gives that notification's message. I keep passing it as a lambda instead of a plain value, since the message has to be read when the wait gives up; reading it when the wait starts would probably miss the notification that explains the failure. Because the field is nullable, the property uses a conditional access there as well, which changes nothing once OpenAsync has run.

Order matters inside Dispose. The data root given to the window lies under the same temporary folder, so the window has to go before the folder does. Today that order follows from the finally running before Dispose; in the new form it has to be written out, and I add a short comment so nobody swaps the two. The call stays outside the try that swallows IOException, so an error from closing is still not hidden. The price is that such an error now skips the deletion and leaves a temporary folder behind, which I accept in a test.

One thing shifts slightly: the window closes just after the test method has finished instead of in its last step. Close has to run on the UI thread, and the headless runner probably constructs, runs and disposes the test class within the same dispatched call, so this should hold. It is still the point I would check first when running both tests.

I do not think a new test is needed, since the two existing ones exercise the whole path of opening, acting and closing. The failing-wait case could only be pinned by making the listing never become ready, which would be a test of the scaffolding itself. The comment at the top describes how the class works, so it should also say that Dispose closes the window, otherwise a reader of either test would wonder where that happens.

@@ -3,7 +3,8 @@
  * user command through the hotkey stored with it. OpenAsync seeds the left folder with report.txt
  * and notes.md, waits until report.txt is listed and focuses it. The shortcut's command therefore
  * runs on report.txt. The class shares the FileSystemTests collection, so xUnit does not run it in
- * parallel with those tests.
+ * parallel with those tests. Dispose closes the window that OpenAsync opened, however the test
+ * ends, and then deletes the temporary folder.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,7 +26,10 @@
 public sealed class DesktopMaskAndShortcutTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("lantezo-mask-shortcut-").FullName;
+    private MainWindow? _window;
     private string Left => Path.Join(_root, "left");
+    // The window's latest notification, which explains a wait that fails.
+    private string LastMessage => _window?.Model.LastNotification?.Message ?? "";
 
     private async Task<MainWindow> OpenAsync()
     {
@@ -34,6 +38,8 @@
         File.WriteAllText(Path.Join(Left, "notes.md"), "notes");
         var window = ((LanteZo.App.App)Application.Current!).CreateMainWindow(
             new DesktopStartOptions(DataRoot: Path.Join(_root, "data"), Left: Left, Right: Directory.CreateDirectory(Path.Join(_root, "right")).FullName));
+        // Stored before the first wait, so that Dispose closes the window even if that wait fails.
+        _window = window;
         window.Show();
         var tab = window.Model.ActiveTab!;
         // Waiting for report.txt as well as Ready ensures the seeded files are listed before
@@ -47,46 +53,40 @@
     public async Task MarkByMaskMarksTheFilesTheTypedMaskMatches()
     {
         var window = await OpenAsync();
-        try
-        {
-            var listing = window.Model.ActiveTab!.Listing;
-            // The mask dialog's text box is found by its starting text, *, changed to *.md, and
-            // confirmed with OK.
-            window.Model.Execute("mark.select");
-            (await Find<TextBox>(window, box => box.Text == "*")).Text = "*.md";
-            (await Find<Button>(window, button => Equals(button.Content, "OK"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            await Until(() => listing.HasMarks, () => window.Model.LastNotification?.Message ?? "");
-            // Only notes.md ends in .md, so exactly one mark is expected and it must be on
-            // notes.md.
-            Assert.Equal(1, listing.MarkedCount);
-            Assert.True(listing.IsMarked(listing.FindStoreIndex("notes.md")));
-        }
-        finally { window.Close(); }
+        var listing = window.Model.ActiveTab!.Listing;
+        // The mask dialog's text box is found by its starting text, *, changed to *.md, and
+        // confirmed with OK.
+        window.Model.Execute("mark.select");
+        (await Find<TextBox>(window, box => box.Text == "*")).Text = "*.md";
+        (await Find<Button>(window, button => Equals(button.Content, "OK"))).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await Until(() => listing.HasMarks, () => LastMessage);
+        // Only notes.md ends in .md, so exactly one mark is expected and it must be on
+        // notes.md.
+        Assert.Equal(1, listing.MarkedCount);
+        Assert.True(listing.IsMarked(listing.FindStoreIndex("notes.md")));
     }
 
     [AvaloniaFact]
     public async Task ASavedShortcutRunsItsUserCommandOnTheSelection()
     {
         var window = await OpenAsync();
-        try
-        {
-            // With report.txt focused, {file} expands so that cp copies report.txt to
-            // report.txt.copy.
-            window.Model.Services.Tools.State.UserCommands =
-                [new ToolDefinition { Name = "Copy aside", Executable = "/bin/cp", Arguments = ["{file}", "{file}.copy"], Hotkey = "Ctrl+Alt+J" }];
-            // Ctrl+Alt+J matches the Hotkey just stored, so the command runs from the key press
-            // alone.
-            window.KeyPress(Key.J, RawInputModifiers.Control | RawInputModifiers.Alt, PhysicalKey.J, "j");
-            string copy = Path.Join(Left, "report.txt.copy");
-            // The wait ends when the copy exists with the original contents; the notification text
-            // describes a failure.
-            await Until(() => File.Exists(copy) && File.ReadAllText(copy) == "contents", () => window.Model.LastNotification?.Message ?? "");
-        }
-        finally { window.Close(); }
+        // With report.txt focused, {file} expands so that cp copies report.txt to
+        // report.txt.copy.
+        window.Model.Services.Tools.State.UserCommands =
+            [new ToolDefinition { Name = "Copy aside", Executable = "/bin/cp", Arguments = ["{file}", "{file}.copy"], Hotkey = "Ctrl+Alt+J" }];
+        // Ctrl+Alt+J matches the Hotkey just stored, so the command runs from the key press
+        // alone.
+        window.KeyPress(Key.J, RawInputModifiers.Control | RawInputModifiers.Alt, PhysicalKey.J, "j");
+        string copy = Path.Join(Left, "report.txt.copy");
+        // The wait ends when the copy exists with the original contents; the notification text
+        // describes a failure.
+        await Until(() => File.Exists(copy) && File.ReadAllText(copy) == "contents", () => LastMessage);
     }
 
     public void Dispose()
     {
+        // The window goes first, because its data folder lies inside _root.
+        _window?.Close();
         try { Directory.Delete(_root, recursive: true); }
         catch (IOException) { }
     }
